The command runner can show the game's state, but a script cannot check it. The only way to tell whether a run did what it should is for someone to read the `show` output. A line such as `expect Score on text "3" alpha 1.00` is read today as a message named `Score` sent to an object called `expect`, and it fails.

Scripts should be able to state what one object's `show` line must read. A mismatch should be printed. The process should exit with a non-zero code when any check missed, so scripted runs can pass or fail without anyone reading them.

The runner reads one command per line and turns it into input for the game: `set`, `enter`, `hit`, `drag`, `touch`, `release` and `wait` drive it, and `show` prints it. `show` writes one line per object, built from the object's name, `on` or `off` for `activeSelf`, and whatever `Describe` finds. That is text and alpha for a `Text`, fill for an `Image`, and so on. After the objects come a `timeScale` line and a `prefs` line. This output is good to read, but nothing in the runner compares it with anything. A script can only be judged by reading its output or by diffing it against a stored copy. A stored copy breaks whenever any unrelated object changes.

A script cannot say what it expects today. Any unknown first word goes to the default branch of `Execute`, which treats it as an object name and calls `Find`. So `expect Score on text "3" alpha 1.00` prints `can't read "expect Score on text "3" alpha 1.00": no object named expect`. That tells the reader nothing about the score.

I want an `expect` command that names one object and then writes out the rest of that object's `show` line. The form is `expect <name> <what show prints after the name>`. If the object's line matches, the command prints nothing, so a passing script stays quiet. If it differs, the command prints both the expected and the found line. The runner also keeps a count of misses. When standard input runs out, `Main` sets `Environment.ExitCode` to 1 if any check missed, so a caller that runs the program as a process can decide pass or fail from the exit code.

I compare whole lines rather than adding a per-property check such as `expect Score text 3` or `expect Volume volume 0.5`. The code itself suggests the whole-line approach. `Describe` already picks the one component worth describing, in a fixed order, and formats it with fixed precision: `0.00` for alpha and fill, `0.0` for field of view. Reusing that exact text means a script author can copy a line from `show` output into an `expect` line, and the two cannot drift apart. A per-property syntax would need a second table of names and formats kept in step with `Describe`, which is the kind of duplication that goes wrong quietly. To make the reuse possible, the string that `Show` builds inline moves into a small `Line` helper. `Show` then prints `Line(o)` for each object, which gives exactly the same output as now, and `Expect` calls the same helper.

There is one wrinkle in the comparison. `Run` splits the input with `RemoveEmptyEntries`, so by the time `Expect` sees the words, runs of spaces have collapsed. The script's side is therefore `string.Join(" ", words.Skip(2))`. The actual line goes through the same split and join before comparison, and its first word, the name, is skipped. Skipping exactly one word is safe. `Find` matched `o.name == words[1]`, and `words[1]` came out of a split on spaces, so the matched name contains no space and occupies exactly the first word of the line.

The collapsing has one effect worth stating: a `Text` whose content has two spaces in a row matches an expectation written with one. I accept that. The command line cannot carry double spaces anyway, so that is the only comparison a script could ever express.

Errors in the command itself still go through the existing path. An unknown name makes `Find` throw. A bare `expect Score` with nothing to compare makes `Expect` throw. `Run` catches both and reports them as an unreadable line. I keep that separate from a miss on purpose. A misspelt name is a fault in the script, not a state of the game, and it should not be confused with a failed check. For the same reason, `Expect` checks the name with `Find` before it looks at how many words follow. `expect Scroe` then says `no object named Scroe` rather than complaining about a missing expectation.

A miss prints its own line instead of throwing. If it threw, the message would start with `can't read`, which would be false because the line was read perfectly well. The comment in `Run` that lists what the catch handles gains a sentence saying that a missed check is not one of those failures.

The count is a public static `Failures` property with a private setter. Tests call `Program.Run(command)` directly, in process, and never reach `Main`. For them the exit code is the wrong signal. Setting `Environment.ExitCode` from inside `Expect` could even make the test host itself report failure. So only `Main` turns the count into an exit code, after the loop ends. In-process callers can read `Failures` before and after a command instead. The count is never reset, so a test that runs several scripts in one process should compare differences rather than absolute values. Setting the code after the loop also covers a script that ends with a quit command. According to the comment in `Main`, `Application.Quit` only raises `quitting`, which stops the loop, so control still reaches the new lines. That is probably how the engine behaves, but it is worth confirming.

Every input line still moves the game on by at least one frame, including `expect` lines. `Run` does the check in `Execute` and then calls `Engine.Frame()` as it always has. An `expect` therefore sees the state produced by the frames before it, just as `show` does. I do not make checks frame-free, because the comment in `Run` promises a frame per line and scripts may already count on that rhythm through `wait`.

A worked example: suppose `Score` is an active object whose `Text` reads `2` at full alpha. Today, `expect Score on text "3" alpha 1.00` prints `can't read "expect Score on text "3" alpha 1.00": no object named expect`. With the new command it prints `expected Score on text "3" alpha 1.00, found Score on text "2" alpha 1.00` and `Failures` goes from 0 to 1. When input ends, the process exits with 1. The line `expect Score on text "2" alpha 1.00` prints nothing and leaves `Failures` alone.

A second example covers a hidden toggle. If `Mute` is inactive and off, `show` prints `Mute off isOn False`. `expect Mute off isOn False` passes, and `expect Mute off isOn false` misses. The comparison is exact, and `bool` prints with a capital letter. The mismatch message shows both forms side by side, which makes the cause obvious.

There is one compatibility cost. A scene object literally named `expect` could be messaged through the default branch until now, and from now on the new command takes that word. `set`, `show` and the other command words already shadow object names in the same way, so this follows an existing rule rather than adding a new kind of conflict. The header comment gains a sentence about `expect` and the exit code, because that comment is where a reader of the file first learns how the program is driven.

Tests should pin down several behaviours. A matching expectation prints nothing and leaves `Failures` unchanged. A mismatch prints both lines and adds one. Extra spaces between words in the script do not cause a miss. An unknown name and a bare `expect Score` are reported through `can't read` and do not count as misses. `show` output is unchanged.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It boots the game, then reads a player's commands from
 // standard input, one a line, and runs one frame after each (see README.md for the commands).
+// A script can check its own results with expect; the run then exits with 1 if any check missed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,7 +21,16 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
             Run(line);
-    }
+        // Set only here, not in Expect, so callers that drive Run in their own process keep their
+        // exit code; a process running a script learns from it whether every check held.
+        if (Failures > 0)
+            Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// How many expect commands have found an object other than they described, since the start.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     /// <summary>
     /// Carries out one command, then runs a frame, and one more where it loaded a scene.
@@ -33,7 +43,8 @@
         try
         {
             // Any failure here, such as an unknown name, a missing word, a bad number or a message
-            // no behaviour receives, is caught so one bad line does not end the run.
+            // no behaviour receives, is caught so one bad line does not end the run. A check that
+            // expect finds wrong is no such failure: it prints its own line and counts in Failures.
             Execute(words);
         }
         catch (Exception e)
@@ -94,12 +105,37 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // The words after the name are what show prints for the object after its name.
+                Expect(words);
+                break;
             default:
                 // Any other first word names an object and the second a method on it; a third word
                 // goes through Value, and SendMessage converts it to the method's parameter type.
                 Find(words[0]).SendMessage(words[1], words.Length > 2 ? Value(words[2]) : null);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Compares an object's line, as show prints it, with the words after the object's name, and
+    /// speaks only when they differ.
+    /// </summary>
+    private static void Expect(string[] words)
+    {
+        // An unknown name throws before anything else, so Run reports it as an unreadable line:
+        // a typo in the script is not a state of the game and is not counted as a miss.
+        var target = Find(words[1]);
+        if (words.Length < 3)
+            throw new ArgumentException("nothing to expect of " + words[1]);
+        // Run's Split has already dropped repeated spaces from the words, so the object's line is
+        // split and joined the same way; its first word is the name, which Find matched whole.
+        string wanted = string.Join(" ", words.Skip(2));
+        string found = string.Join(" ", Line(target).Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1));
+        if (wanted == found)
+            return;
+        Failures++;
+        Console.WriteLine("expected " + target.name + " " + wanted + ", found " + target.name + " " + found);
     }
 
     private static GameObject Find(string name)
@@ -138,10 +174,18 @@
     {
         // Objects are listed in the order they were created, inactive ones included.
         foreach (var o in Engine.Objects)
-            Console.WriteLine(o.name + (o.activeSelf ? " on" : " off") + Describe(o));
+            Console.WriteLine(Line(o));
         Console.WriteLine("timeScale " + Time.timeScale + ", audio " + (AudioListener.pause ? "paused" : "playing"));
         // Saved is sorted, so the keys come out in alphabetical order.
         Console.WriteLine("prefs " + string.Join(" ", PlayerPrefs.Saved.Select(p => p.Key + "=" + p.Value)));
+    }
+
+    /// <summary>
+    /// The line show prints for one object, which expect compares against.
+    /// </summary>
+    private static string Line(GameObject o)
+    {
+        return o.name + (o.activeSelf ? " on" : " off") + Describe(o);
     }
 
     private static string Describe(GameObject o)
